The contract obras table always comes with its add, edit and delete links, both for the obras and for their phases. A page that only needs to show a contract for consultation cannot use it without offering actions that make no sense there. Please let callers ask for a read-only table by setting a SoloLectura property on ContratoObraFaseWebStrategy before rendering. In that mode the action links and the columns that hold them should be gone, the table should stay properly aligned, and the arrow for expanding an obra should remain. Pages that do not set it must get exactly today's HTML.

VerObras builds the whole table as one string, and the action links are woven into it unconditionally. The outer header gets an add anchor carrying ContratoID, each obra row gets an edit anchor and a delete anchor carrying ObraID, the nested table header gets another add anchor carrying ObraID, and each phase row gets an edit anchor carrying FaseObraID. The only input is the contract, so a caller has no means of saying that it wants the data and not the actions.

That matters because the expandable layout is useful in its own right. A page meant purely for consultation either shows links that lead nowhere sensible, or has to cut them out of a finished HTML string, or duplicates the rendering. The knowledge of which cells are actions lives in this method, so the choice belongs here too.

I want a boolean property, SoloLectura, that is false unless someone sets it. The page that uses this class today creates it with the parameterless constructor and assigns the result of VerObras(con) to a literal's Text. Both of those keep compiling and keep their meaning, because neither the constructor nor the method signature changes. I write the property with an explicit backing field, which asks nothing of the language version the project builds with.

A second parameter on VerObras would also work, but the method is virtual. A new parameter would either break any class that overrides it or force a second virtual method whose relation to the first has to be explained. A property describes how this instance renders and leaves the method alone. A derived class that overrides VerObras entirely would have to consult the property itself, which it can do because the property is public.

The next decision is whether to blank the action cells or to drop them. Blanking is the smaller change, since every column count stays put, but it leaves an empty column beside the arrow, another after Localizacion and a third at the left of each phase table. For a view whose whole point is to be clean, I prefer to leave the cells out. The price is that the row widths change, and one place in the method depends on those widths.

That place is the control_fila row, which holds the nested table. Today it emits three empty cells and then a cell with colspan 5, and the comment there explains that this makes 8, the same as the obra row. Without the edit and delete cells the obra row has 6, so keeping the old spacer would make the control row two columns wider than everything else. In read-only mode it therefore becomes two empty cells plus colspan 4. The cell dropped from the left stands for the edit column, so the nested table still begins under Costo in both modes. The comment has to state both sums, since the old wording would only be right for one of them.

Take a contract with ContratoID 3 and one obra with ObraID 7. Under the present lines the outer header contains an anchor with id 3 and class obra mejora_agregar, the row obra_7 contains an anchor with class obra reading Editar and another with class eliminarObra reading Eliminar, and the control row opens with three empty cells and colspan 5. With SoloLectura left false, the new lines append the same strings in the same order, so the output is identical character for character.

With SoloLectura true, the same contract gives a header that goes from the empty arrow cell straight to Tipo de Obra. The row obra_7 starts with the flecha_derecha cell, continues with the type description and ends with Localizacion. The control row opens with two empty cells and colspan 4, and tbFaseObra_7 has Fase as its first header. A phase with FaseObraID 12 still gets the row id faseobra_12, but its first cell is the phase description and no anchor carries the id 12.

I keep the arrow in both modes, because it carries no id and probably only opens and closes the phases, which a reader still needs. The prefixed row ids, the nested table id and the control_fila class stay as well, so whatever finds rows by those names should go on working. Any client script that picks cells by position would notice the narrower rows, and that needs checking before a page turns the option on. An obra without phases needs no special care: its nested header simply loses the first cell, and there are no phase rows to keep in step with it.

The value is read while VerObras runs, so it has to be set before the call; changing it afterwards does not touch a string already returned. The option decides only what is drawn, and the contract itself is not modified. The description at the top of the file says that each obra row carries edit and delete anchors, which stops being true in every case, so it should say that this is the default and mention the read-only form.

A test should pin the default first: for a contract with one obra and one phase, the output with the property untouched equals the output with it explicitly false and contains the five action anchors. For the read-only case it should check that mejora_agregar, eliminarObra and Editar are absent, that flecha_derecha and the phase row id are present, and that the cells of the control row, counting the colspan, add up to the 6 of the obra row. That last sum is the one most easily broken when someone later adds a column.

@@ -1,8 +1,9 @@
 /*
- * Renders a contract's obras as an expandable HTML table. Each obra row carries edit and delete
- * anchors and is followed by a control_fila row holding a nested table of that obra's phases.
- * Anchor ids carry ContratoID, ObraID or FaseObraID, and row and table ids are prefixed with
- * obra_, faseobra_ or tbFaseObra_.
+ * Renders a contract's obras as an expandable HTML table. By default each obra row carries edit
+ * and delete anchors. Every obra row is followed by a control_fila row holding a nested table of
+ * that obra's phases. Anchor ids carry ContratoID, ObraID or FaseObraID, and row and table ids are
+ * prefixed with obra_, faseobra_ or tbFaseObra_.
+ * With SoloLectura set, the same data is rendered without the add, edit and delete cells.
  */
 using System;
 using System.Web;
@@ -16,14 +17,27 @@
 {
     public class ContratoObraFaseWebStrategy
     {
+        private bool soloLectura = false;
+
+        // When true, VerObras leaves out the cells that hold the add, edit and delete anchors, for
+        // pages that only consult a contract. The arrow that expands an obra stays in both modes.
+        public bool SoloLectura
+        {
+            get { return soloLectura; }
+            set { soloLectura = value; }
+        }
+
         public virtual String VerObras(Contrato par_contrato)
         {
             StringBuilder strHTML = new StringBuilder();
 
             strHTML.Append("<table class='tbObras' style='border-left:0px;'><thead><tr>");
             strHTML.Append("<th></th>");
-            // The header's add anchor takes ContratoID as its id.
-            strHTML.Append("<th><a href='#' id='" + par_contrato.ContratoID + "' class='obra mejora_agregar'></a></th>");
+            if (!soloLectura)
+            {
+                // The header's add anchor takes ContratoID as its id.
+                strHTML.Append("<th><a href='#' id='" + par_contrato.ContratoID + "' class='obra mejora_agregar'></a></th>");
+            }
             strHTML.Append("<th>Tipo de Obra</th>");
             strHTML.Append("<th>Costo</th>");
             strHTML.Append("<th>Porcentaje</th>");
@@ -38,29 +52,47 @@
                 // ids on the anchors inside it.
                 strHTML.Append("<tr id='obra_" + obra.ObraID + "'>");
                 strHTML.Append("<td><a href='#' class='flecha_derecha'></a></td>");
-                // The edit anchor here and the delete anchor below both use ObraID as their id and
-                // differ only in class.
-                strHTML.Append("<td><a href='#' id='" + obra.ObraID + "' class='obra'><span>Editar</span></a></td>");
+                if (!soloLectura)
+                {
+                    // The edit anchor here and the delete anchor below both use ObraID as their id
+                    // and differ only in class.
+                    strHTML.Append("<td><a href='#' id='" + obra.ObraID + "' class='obra'><span>Editar</span></a></td>");
+                }
                 // obra.TipoObra must be non-null, since its description is read directly.
                 strHTML.Append("<td>" + HttpUtility.HtmlEncode(obra.TipoObra.TipoObraDescripcion) + "</td>");
                 strHTML.Append("<td>" + obra.Costo + "</td>");
                 strHTML.Append("<td>" + obra.Porcentaje + "</td>");
                 strHTML.Append("<td>" + HttpUtility.HtmlEncode(obra.Descripcion) + "</td>");
                 strHTML.Append("<td>" + HttpUtility.HtmlEncode(obra.Localizacion) + "</td>");
-                strHTML.Append("<td><a href='#' id='" + obra.ObraID + "' class='eliminarObra'><span>Eliminar</span></a></td>");
+                if (!soloLectura)
+                {
+                    strHTML.Append("<td><a href='#' id='" + obra.ObraID + "' class='eliminarObra'><span>Eliminar</span></a></td>");
+                }
                 strHTML.Append("</tr>");
 
 
-                // Three empty cells plus colspan 5 make 8 cells, matching the 8 cells of each obra
-                // row.
-                strHTML.Append("<tr class='control_fila'><td></td><td></td><td></td>");
-                strHTML.Append("<td colspan='5'>");
+                // This row must be as wide as the obra row above. Three empty cells plus colspan 5
+                // match its 8 cells; without the edit and delete cells it has 6, matched by two
+                // empty cells plus colspan 4.
+                if (soloLectura)
+                {
+                    strHTML.Append("<tr class='control_fila'><td></td><td></td>");
+                    strHTML.Append("<td colspan='4'>");
+                }
+                else
+                {
+                    strHTML.Append("<tr class='control_fila'><td></td><td></td><td></td>");
+                    strHTML.Append("<td colspan='5'>");
+                }
 
                 // The nested table id carries the ObraID, which gives one distinct phase table per
                 // obra.
                 strHTML.Append("<table id='tbFaseObra_" + obra.ObraID + "' class='tbFaseObra'><thead><tr>");
 
-                strHTML.Append("<th><a href='#' id='" + obra.ObraID + "' class='faseobra mejora_agregar'></a></th>");
+                if (!soloLectura)
+                {
+                    strHTML.Append("<th><a href='#' id='" + obra.ObraID + "' class='faseobra mejora_agregar'></a></th>");
+                }
                 strHTML.Append("<th>Fase</th>");
                 strHTML.Append("<th>Estado de la Obra</th>");
                 strHTML.Append("<th>Fecha Inicio</th>");
@@ -74,7 +106,10 @@
                 foreach (FasesObras fase in obra.FasesObras)
                 {
                     strHTML.Append("<tr id='faseobra_" + fase.FaseObraID + "'>");
-                    strHTML.Append("<td><a href='#' id='" + fase.FaseObraID + "' class='faseobra'><span>Editar</span></a></td>");
+                    if (!soloLectura)
+                    {
+                        strHTML.Append("<td><a href='#' id='" + fase.FaseObraID + "' class='faseobra'><span>Editar</span></a></td>");
+                    }
                     strHTML.Append("<td>" + HttpUtility.HtmlEncode(fase.Fase.FaseDescripcion) + "</td>");
                     strHTML.Append("<td>" + HttpUtility.HtmlEncode(fase.Estado.EstadoObraDescipcion) + "</td>");
                     // ToShortDateString formats dates with the current thread culture, so the
